Opening, saving or deleting a machine that another user has already removed is handled badly. The edit form fails with a server error, a save can report success although nothing is stored and be audited as an insert, and a delete gives no reason. Such requests should be answered as not found: a 404 for the form, and a failed JSON result saying the machine no longer exists for save and delete, whether or not auditing is on. A lookup error during a save should count as a failed save. The audit entry should keep the saved values if the machine vanishes right afterwards.

The weakness here is a stale machine code. The screens work from a list loaded at some earlier moment, so a user can open, save or delete a machine that somebody else has removed in the meantime. Each of the three actions calls GetById at some point, and none of them looks at whether anything came back. I am assuming that GetById returns null for an unknown code, which is probably so but has to be checked in the repository; if it throws instead, the null checks never fire and the fix belongs there.

The form is the simplest case. With an id given, the action loads the model and immediately assigns Audit_ModifiedBy on it. For id 42, where machine 42 is gone, model is null and that assignment throws a NullReferenceException, so the user gets a server error for something that is an ordinary situation. Returning HttpNotFound just after the load gives the caller a 404, which says what is actually wrong. It is an error status either way, so an Ajax caller that handles failures should still end up in its failure path.

The posted save is worse because it can mislead. The stored record is read only when auditing is on, and a null result is kept without comment. Edit then runs for a machine that does not exist. If that leaves OperationResult at 0, the comparison with >= 0 accepts it and the user is told SaveSuccess. Nothing has been stored, and the user has no reason to suspect it.

The audit trail suffers from the same gap. The comment above the read says that a null oldEntity later marks the entry as an insert. That holds for a genuinely new machine, but a null from a failed lookup looks identical. An edit of missing machine 42 with auditing on is therefore logged as the creation of a machine. Once a missing record ends the action early, null really does mean insert, and the logging code needs no extra flag to tell the two apart.

So the lookup has to happen for every edit, not only for audited ones. Whether a machine exists has nothing to do with AuditingDataEnabled, and it would be odd for the answer to depend on that setting. The price is one extra read per edit when auditing is off. For a configuration screen saved by hand I find that acceptable.

Making the read unconditional raises a question about where it stands. Today it sits before the try, so an exception from it escapes the action, but only with auditing on. Left there, a database failure on any edit would start to escape as well, even in installations where auditing is off. I move it inside the try, so a failed lookup is treated like a failed Edit, which the handler at the end probably turns into the general error response.

I keep a separate repository for that first read, as the present code does, and dispose it before the one that performs the edit is created. Sharing one instance would be shorter, and Delete already reads and deletes through the same one. But I do not know whether Edit is affected by an entity loaded earlier through the same instance, and oldEntity must stay an untouched picture of the record. Keeping the separation avoids that question.

A check before the edit still leaves a small window in which the machine can be deleted. Tightening the success test to > 0 would be the obvious cure, but the existing comment states that zero counts as success, and a normal save may well report zero. Changing that could turn good saves into failures. Instead I treat zero on an edit as ambiguous and look the record up once more: if it is gone, the answer is not found, and otherwise zero stays a success. I copy OperationResult into a local first, because the second lookup may set it.

An insert must not enter that path. MachineCode is filled in after Add, so testing it again later would take a new machine for an edit. I record the decision in isEdit before anything runs and use it in all three places. A new machine with a null code therefore skips both lookups and goes to Add as before.

Delete is milder, since a zero result there is already a failure. Still, the plain failure text suggests the user should try again, which cannot help. I make its read unconditional too and stop before calling Delete when nothing is found. With auditing on this also means that oldEntity is a real record by the time the action reaches the logging step.

Save and delete answer through one small private method, so the text and the success and responseText shape cannot drift apart. There is no suitable resource string that I know of, and adding one would reach beyond this controller. Resource strings normally follow the thread's UI culture, so the method chooses between an Arabic and an English sentence by CurrentUICulture. Moving the text into the resources later would be easy.

One more consequence of a vanishing machine sits in LogDataSave. It reads the machine back on a background thread, so a deletion right after a good save leaves obj null and the entry has no new entity. I pass the submitted model along and use it only when the read finds nothing. The stored state remains the preferred source; the submitted values are just the best remaining record of what was saved. The method is private, so the additional parameter affects only its call in Save.

Take machine 42 again, deleted before the post, with Edit leaving zero. Under the present lines the response has success true and the SaveSuccess text. Under the new lines Edit is never called, and the response has success false with the sentence that the machine no longer exists. For an existing machine 7 with a result of zero, the first lookup finds it, Edit runs, the second lookup finds it again, and the answer is still SaveSuccess.

Tests should pin down the missing code for the form, the save and the delete, each with auditing on and off, and check that neither Edit nor Delete is reached. They should also cover an edit that returns zero with the record present and with it gone, a negative result that still gives SaveFailed, and a new machine that is still added and audited as an insert. A lookup that throws during an edit deserves a case of its own, since its handling moves. The window around the background read is harder to test, because the repository is constructed inside the controller.

@@ -2,9 +2,10 @@
  * Serves the machine configuration screens of the attendance area: a Kendo grid read, an edit form
  * that arrives with audit fields already stamped, and JSON actions that save or delete a machine
  * through BLL.Personal.MachineRepository. Each action builds its own repository from the
- * controller's connection string and current language. When AppSettings.AuditingDataEnabled is on,
- * Save and Delete read the stored record before changing it. Only after a successful change do
- * they pass that record to LogDataSave or LogDataDelete, which write the audit entry on a
+ * controller's connection string and current language. Save and Delete read the stored record
+ * before changing it, and a machine that no longer exists is answered as not found instead of
+ * being edited or deleted. When AppSettings.AuditingDataEnabled is on, and only after a successful
+ * change, they pass that record to LogDataSave or LogDataDelete, which write the audit entry on a
  * background thread so the JSON response does not wait for it.
  */
 using BLL.Base;
@@ -61,6 +62,11 @@
             {
                 model = repository.GetById(id.Value);
 
+                // The screen can still list a machine that another user has deleted, so the id may
+                // match no stored record. There is nothing to edit then.
+                if (model == null)
+                    return HttpNotFound("The machine does not exist.");
+
                 model.Audit_ModifiedBy = CurrentUser.UserCode;
                 model.Audit_ModificationDate = dtNow;
             }
@@ -90,20 +96,30 @@
 
             MachineModel oldEntity = null;
 
-            // The stored state is read before the edit, and only when editing with auditing on, so
-            // the log can hold the record as it was. For a new machine oldEntity stays null, which
-            // later marks the log entry as an insert.
-            if (model.MachineCode != null && AppSettings.AuditingDataEnabled)
-            {
-                BLL.Personal.MachineRepository repo = new BLL.Personal.MachineRepository(ConnectionString, CurrentLanguage);
-                oldEntity = repo.GetById(model.MachineCode.Value);
-            }
+            // Decided once, because MachineCode is also filled in after a new machine is added.
+            bool isEdit = model.MachineCode != null;
 
             try
             {
+                // The stored state is read before every edit. It shows whether the machine still
+                // exists, and it lets the log hold the record as it was. For a new machine
+                // oldEntity stays null, which later marks the log entry as an insert.
+                if (isEdit)
+                {
+                    using (BLL.Personal.MachineRepository repo = new BLL.Personal.MachineRepository(ConnectionString, CurrentLanguage))
+                    {
+                        oldEntity = repo.GetById(model.MachineCode.Value);
+                    }
+
+                    // Without this check the edit would change nothing, could still report success
+                    // and would be logged as an insert.
+                    if (oldEntity == null)
+                        return MachineNotFound();
+                }
+
                 using (BLL.Personal.MachineRepository repository = new BLL.Personal.MachineRepository(ConnectionString, CurrentLanguage))
                 {
-                    if (model.MachineCode != null)
+                    if (isEdit)
                     {
                         repository.Edit(model);
                     }
@@ -117,9 +133,18 @@
                     bool success;
                     string message;
 
-                    // Zero counts as success here; only a negative OperationResult reports
-                    // SaveFailed.
-                    if (repository.OperationResult >= 0)
+                    // Kept before the lookup below, which may set OperationResult itself.
+                    var operationResult = repository.OperationResult;
+
+                    // Zero does not tell a normal save from an edit that matched no record because
+                    // the machine was deleted after the first check, so the record is looked up
+                    // once more in that case.
+                    if (isEdit && operationResult == 0 && repository.GetById(model.MachineCode.Value) == null)
+                        return MachineNotFound();
+
+                    // Otherwise zero counts as success here; only a negative OperationResult
+                    // reports SaveFailed.
+                    if (operationResult >= 0)
                     {
                         success = true;
                         message = Models.Base.Resources.ValidationMessageRes.SaveSuccess;
@@ -134,7 +159,7 @@
                     // entry.
                     if (success && AppSettings.AuditingDataEnabled)
                     {
-                        LogDataSave(model.MachineCode.Value, oldEntity);
+                        LogDataSave(model.MachineCode.Value, oldEntity, model);
                     }
 
                     return Json(new { success = success, responseText = message });
@@ -149,7 +174,29 @@
 
             return Json(new { success = false, responseText = Models.Base.Resources.ValidationMessageRes.GeneralError });
         }
-        private void LogDataSave(int machineCode, MachineModel oldEntity)
+
+        /// <summary>
+        /// Answers a save or delete whose machine is no longer stored. The result has the same
+        /// shape as the other JSON results of those actions, so a caller can show its text like
+        /// that of any other failure.
+        /// </summary>
+        private ActionResult MachineNotFound()
+        {
+            // The language follows the UI culture of the request, as resource strings do.
+            bool isArabic = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "ar";
+            string message = isArabic
+                ? "هذه الماكينة لم تعد موجودة، ربما تم حذفها"
+                : "This machine no longer exists. It may have been deleted.";
+
+            return Json(new { success = false, responseText = message });
+        }
+
+        /// <summary>
+        /// Writes the audit entry of a successful save on a background thread. A null oldEntity
+        /// stands for an insert. savedEntity holds the submitted values and is used only when the
+        /// machine can no longer be read back.
+        /// </summary>
+        private void LogDataSave(int machineCode, MachineModel oldEntity, MachineModel savedEntity)
         {
             // The request, user code and connection strings are read here on the request thread
             // and captured by the delegate, because the background thread may run after the action
@@ -163,8 +210,10 @@
             {
                 BLL.Personal.MachineRepository repository = new BLL.Personal.MachineRepository(conString, CurrentLanguage);
                 // The machine is read back from the database, so the log's new entity is the
-                // stored state after the save.
-                MachineModel obj = repository.GetById(machineCode);
+                // stored state after the save. If the machine is deleted before this thread reads
+                // it, the submitted values take its place and the entry still shows what was
+                // saved.
+                MachineModel obj = repository.GetById(machineCode) ?? savedEntity;
 
                 LoggingModel log = new LoggingModel();
                 log.NewEntity = obj;
@@ -193,13 +242,13 @@
             {
                 BLL.Personal.MachineRepository repository = new BLL.Personal.MachineRepository(ConnectionString, CurrentLanguage);
 
-                MachineModel oldEntity = null;
-                if (AppSettings.AuditingDataEnabled)
-                {
-                    // The record must be read before Delete, since afterwards it no longer exists
-                    // to be logged.
-                    oldEntity = repository.GetById(id);
-                }
+                // The record must be read before Delete, since afterwards it no longer exists to
+                // be logged. The read also shows whether there is anything to delete, so it runs
+                // with auditing off as well.
+                MachineModel oldEntity = repository.GetById(id);
+
+                if (oldEntity == null)
+                    return MachineNotFound();
 
                 repository.Delete(id);
 
